Several of the start and navigation tests check the screen, the alerts or view model state straight after something has been done on the main thread, without waiting for the host to finish. The file's own contract says assertions should only look at a settled screen. As written, these checks can race the host, so they may fail now and then or pass without proving anything. Every such check should read the finished state, either after the host is idle or on the main thread. The busy HUD check should also confirm that the HUD is gone once busy ends.

The header comment sets out the rule these tests rely on. Run and SetMainPage do their work on the main thread, then wait for the host to go idle and return the screen text, "so assertions see the finished screen". Most of the file keeps to that. A handful of reads do not. They call Host.ScreenText or read a view model property directly from the test thread, and nothing waits for the host to settle first. These are the places where an assertion can run against a screen that is still changing.

The clearest case is the HUD check in LoadingShowsTheSpinnerAndTheHud. It awaits AppHost.OnMain with a block that sets UseHudForIsBusy and IsBusy, then immediately asserts that Host.ScreenText () contains "[hud Loading...]". OnMain only runs the block. It does not wait for idle, so if showing the HUD is queued behind the property change, the screen text may not have it yet. The fix is to send the block through Run, which already waits, and assert on the text Run returns. The second half of that test is weak in a related way. It calls Run (() => vm.IsBusy = false) and ignores the settled screen. It only checks HudLog for "show Loading..." then "hide". HudLog records that hide was called, not that the screen lost the HUD. So I also want to assert that the text Run returns no longer contains "[hud Loading...]". That makes the busy cycle checked from both ends on the screen itself, and the HudLog check stays as it is.

The first half of the same test has the same problem. After await page.Loaded it calls Host.ScreenText (page) from the test thread. The page was first drawn inside AppHost.OnMain, so the test clearly expects ScreenText to run on the main thread. Loaded finishing only means the content has arrived. It does not mean the page has been drawn. I will wait for idle and then read the page's text inside OnMain, just as the "[loading]" read just above does. Host.WaitIdleAsync returns the current top screen, not this detached page, so I await it only to let the host settle and ignore its result.

In WithoutTheApiTheAppTellsOfNoNetwork, app.DisplayNoNetworkAlert is passed to OnMain and Host.Alerts is read straight away. Displaying an alert is probably asynchronous in the host, so Assert.Single could find an empty list. Wrapping the call as Run (() => app.DisplayNoNetworkAlert ()) waits for idle before the alerts are read. This is the same lambda shape the file already uses for app.Logout (), so it compiles whether the method returns void or a Task. The home text at the start of that test is also taken with Host.ScreenText () directly. Later it is compared for equality with the result of ActAsync ("refresh"). If the baseline is taken before the host settles, that equality is comparing two different moments. Taking the baseline from await Host.WaitIdleAsync () gives the same kind of settled text that ActAsync and Run return. That these produce the same format is probably true, since Run's result is WaitIdleAsync's result and the file treats it as "the screen text".

Two view model reads also happen off the main thread: the walkthrough's CurrentPage.Title after the swipe, and Vm.IsRefreshing after the refresh. Vm reads Top, which walks the current page stack, and that belongs to the main thread. AppHost.OnMain already has a form that returns a value, which the file uses to get back a string and a new App. So await AppHost.OnMain (() => Vm.IsRefreshing) and the same shape for the title work without any new helper. Both lambdas are property reads, not statement expressions, so they can only bind to the value-returning form.

The walkthrough's first screen is read with Host.ScreenText () right after StartApp. Whether StartApp already waits for idle is not something this file states. Reading the screen through WaitIdleAsync costs nothing and matches every other read, so I will do that instead of relying on StartApp's internals.

I considered a helper that reads the screen after idle. But Run already returns exactly that, and WaitIdleAsync is the primitive underneath it. A new helper would only be a second name for the same thing. I also considered putting a delay or a retry around the assertions. That would hide the ordering rather than fix it, and it goes against the way the file already settles state.

Here is a concrete case. Under the present lines, if the host updates the screen one main-loop turn after IsBusy becomes true, Host.ScreenText () can still return the home list without "[hud Loading...]", and the Contains fails. With the new lines, Run returns only after the host is idle, so the text includes "[hud Loading...]". The second Run returns text without it. Similarly, today Host.Alerts can be empty right after OnMain (app.DisplayNoNetworkAlert), so Assert.Single throws. After the change it holds the single "No connection" alert.

No check is dropped or loosened. Every existing assertion keeps its expected value and only reads a settled value. The one addition is the DoesNotContain on the HUD after busy ends. The header comment gets a sentence stating that other reads also wait for idle or run on the main thread, so that the stated contract covers the whole file. The finally block that restarts the API is untouched, so later tests still get a running API.

@@ -5,7 +5,9 @@
  * no-network alert. Top and Vm read the current page each time they are used, so after any
  * navigation they refer to the new screen. Run and SetMainPage do their work on the main thread,
  * then wait for the host to go idle and return the screen text, so assertions see the finished
- * screen.
+ * screen. Every other read of the screen, the alerts or view model state either waits for the
+ * host to go idle the same way or runs on the main thread, so no assertion looks at a screen that
+ * is still changing.
  */
 using System.IO;
 using System.Linq;
@@ -52,11 +54,12 @@
 		public async Task FirstRunShowsTheWalkthroughThenTheHome ()
 		{
 			var app = await AppHost.StartApp (viewedWalkthrough: false);
-			Assert.Contains ("Welcome to Glad", Host.ScreenText ());
+			// The first screen is read once the host is idle, like every other screen here.
+			Assert.Contains ("Welcome to Glad", await Host.WaitIdleAsync ());
 			// Swiping left moves the walkthrough to its second page, and the view model's
-			// CurrentPage follows.
+			// CurrentPage follows; the view model is read on the main thread.
 			Assert.Contains ("Explore the area", await Host.ActAsync ("swipe left"));
-			Assert.Equal ("Explore the area", ((WalkthroughViewModel)Vm).CurrentPage.Title);
+			Assert.Equal ("Explore the area", await AppHost.OnMain (() => ((WalkthroughViewModel)Vm).CurrentPage.Title));
 
 			// Get Started replaces the walkthrough with a NavigationPage and saves the viewed flag
 			// to the properties file.
@@ -149,17 +152,21 @@
 			// lambda so its Loaded task can be awaited afterwards.
 			Assert.Contains ("[loading]", await AppHost.OnMain (() => Host.ScreenText (page = (ViewPage)app.CreateViewPage ("/views/guest/nearby", null))));
 			await page.Loaded;
-			var screen = Host.ScreenText (page);
+			// Loaded completes when the content arrives; the page is read once the host is idle and
+			// on the main thread, the same way it was read while loading.
+			await Host.WaitIdleAsync ();
+			var screen = await AppHost.OnMain (() => Host.ScreenText (page));
 			Assert.Contains ("Harbor Cafe", screen);
 			Assert.DoesNotContain ("[loading]", screen);
 
 			var vm = Vm;
 			// Clearing the log leaves only this busy cycle's entries.
 			Host.HudLog.Clear ();
-			// UseHudForIsBusy is set before IsBusy so that going busy shows the HUD.
-			await AppHost.OnMain (() => { vm.UseHudForIsBusy = true; vm.IsBusy = true; });
-			Assert.Contains ("[hud Loading...]", Host.ScreenText ());
-			await Run (() => vm.IsBusy = false);
+			// UseHudForIsBusy is set before IsBusy so that going busy shows the HUD. Run waits for
+			// the host to go idle, so the HUD is read once it is on screen.
+			Assert.Contains ("[hud Loading...]", await Run (() => { vm.UseHudForIsBusy = true; vm.IsBusy = true; }));
+			// Going idle again hides the HUD, and the settled screen no longer shows it.
+			Assert.DoesNotContain ("[hud Loading...]", await Run (() => vm.IsBusy = false));
 			Assert.Equal (new [] { "show Loading...", "hide" }, Host.HudLog);
 		}
 
@@ -167,15 +174,20 @@
 		public async Task WithoutTheApiTheAppTellsOfNoNetwork ()
 		{
 			var app = await AppHost.StartApp ();
-			var home = Host.ScreenText ();
+			// The home is read once the host is idle so the later comparison is against the settled
+			// screen.
+			var home = await Host.WaitIdleAsync ();
 			AppHost.StopApi ();
 			try {
 				Assert.False (await ApiServiceClient.IsConnected ());
-				await AppHost.OnMain (app.DisplayNoNetworkAlert);
+				// The alert is shown on the main thread; Run waits for the host to go idle before the
+				// alerts are read.
+				await Run (() => app.DisplayNoNetworkAlert ());
 				Assert.Equal ("No connection", Assert.Single (Host.Alerts).Title);
-				// Refresh with no API leaves the screen unchanged and resets IsRefreshing.
+				// Refresh with no API leaves the screen unchanged and resets IsRefreshing, which is
+				// read on the main thread like the screen itself.
 				Assert.Equal (home, await Host.ActAsync ("refresh"));
-				Assert.False (Vm.IsRefreshing);
+				Assert.False (await AppHost.OnMain (() => Vm.IsRefreshing));
 			} finally {
 				// Restarting the API in finally keeps it running for later tests even if an
 				// assertion fails.
